BeginHistoryUpdateEvent takes it on trust that every detail in the request matches the chosen transaction type. Some details cannot be unwrapped, and others are of the other kind, such as a DeleteEventDetails in an update-events request. Both end in a NullReferenceException, which aborts the whole request. Any transaction opened for earlier operations is then left unfinished.

Each such detail should fail on its own with BadNotSupported, as other per-operation failures already do. The remaining operations should still run and the response should still be sent. The manager should receive exactly the details that were checked.

BeginHistoryUpdateEvent works in two passes over the request. The first pass unwraps each ExtensionObject into a HistoryUpdateDetails and pulls a NodeId from it. It resolves the node to a HistoryEventHandle, opens one transaction per update manager, and leaves either a final error result or a null placeholder at the operation's index. The second pass unwraps the same ExtensionObject again and hands the typed details to the manager's BeginHistoryUpdateEvent or BeginHistoryDeleteEvent. Afterwards every opened transaction is finished. If the last OperationComplete fired on this thread, EndHistoryUpdate runs.

The weak spot is how the NodeId is taken from the details. The switch on transactionType does (details as UpdateEventDetails).NodeId or (details as DeleteEventDetails).NodeId with no check on the cast. In two cases the as-cast yields null and the property access throws a NullReferenceException. The first is a detail of another kind. The second is an ExtensionObject that GetObject cannot turn into a HistoryUpdateDetails, which probably comes back as null. The transaction type is a single value for the whole request, and the caller most likely derives it from the request as a whole. A request that mixes an UpdateEventDetails with a DeleteEventDetails therefore crashes on the first detail of the unexpected kind.

That failure costs more than one bad operation. The exception leaves the method in the middle of the first loop, so the loop that calls FinishHistoryUpdateEventTransaction never runs. Any transaction already begun for an earlier, valid operation stays open in its manager. The client gets a service-level failure for the whole request instead of per-operation results. Every other problem this method meets, apart from too many operations, is reported per operation: a failed handle lookup, a node without an update manager, a manager refusing a transaction, and a bad status from the manager. A malformed detail should be no different.

Here is a concrete case. A request holds two details and transactionType is HistoryUpdateEvents. Detail 0 is an UpdateEventDetails for a node whose manager accepts the transaction. Detail 1 is a DeleteEventDetails. Today, detail 0 opens a transaction and gets a null placeholder. Detail 1 then throws inside the switch, and the request fails with the transaction still open. Afterwards, detail 1 gets a HistoryUpdateResult with BadNotSupported and counts as complete. Detail 0 goes to the manager as before, the transaction is finished, and the response carries detail 0's result from the manager and BadNotSupported for detail 1.

I choose BadNotSupported for the rejected detail on purpose. It is already the code for a transaction type outside the two event kinds and for a node without an update manager. A detail of the wrong kind is the same situation seen per operation: this request cannot apply it. The same code keeps the result codes stable, and I rely only on codes the method already returns.

I move the mapping from details to NodeId into a small static helper, GetHistoryEventNodeId. It takes the unwrapped details and the transaction type and returns a StatusCode with the NodeId as an out value. For HistoryUpdateEvents it accepts only UpdateEventDetails, for HistoryDeleteEvents only DeleteEventDetails, and otherwise it returns BadNotSupported with a null NodeId. A null details object fails both as-casts, so it gets BadNotSupported with no separate branch.

The first loop then only calls the helper and keeps its existing structure. A bad status skips the handle lookup and falls into the IsBad branch. That branch already adds the error result and calls OperationComplete, so the "exactly once per operation" rule holds without new bookkeeping.

I considered putting null checks inside the existing switch. That would double the size of the loop body with two almost identical branches. The helper keeps the kind check in one place, with its own doc comment stating the contract.

I also considered letting each detail choose its own transaction type, which would truly support mixed requests. I reject that. Transactions are opened per manager with one TransactionType, and the managers' contract is built around that. Changing it would reach well beyond this method and alter what the managers see.

The second pass re-unwraps each ExtensionObject, and the old comment explains that this is because the operation handle keeps only the index. Once the first pass validates the details, the manager should receive exactly the object that was checked, not a second decoding of the same bytes. I keep an array of HistoryUpdateDetails sized to the request and indexed by request position. A slot is filled only at the point where the operation is added to the list, so every operation in the second pass finds its checked details at operation.Index. The casts there can no longer yield null, and the double decoding goes away. HistoryEventOperationHandle is defined elsewhere, so a parallel array is the local way to carry the details without touching that type.

Two comments become false and need mending. One says each detail is unwrapped again in the second loop. The other introduces the second pass as admitting operations that found a handle and a transaction, and it should now also mention the checked details. The "Starts as BadNotSupported" remark still holds, but it should say the casts are guaranteed by the first pass. The method's summary should mention the per-operation BadNotSupported for a mismatched or missing detail. Nothing else in the flow changes: the lock in the second pass, the finishing of transactions, the completion check, and the signatures that the HistoryUpdate code calls.

Edge cases follow from the existing structure. If every detail is of the wrong kind, each one records BadNotSupported and calls OperationComplete. The last call returns true, no transaction is ever opened, and EndHistoryUpdate sends a response of all BadNotSupported. If the only bad detail is the last one, earlier operations may already hold transactions. Because nothing throws any more, those transactions are finished in the normal loop. A detail whose NodeId is itself null is not rejected by the helper. It goes to GetHistoryEventHandle as before, and that call probably reports a bad status of its own.

A test should pin down the following. Take a HistoryUpdateEvents request with one valid UpdateEventDetails and one DeleteEventDetails. It should produce a response with two results, BadNotSupported in the second slot, a finished transaction for the valid operation, and no exception. The mirror case, an UpdateEventDetails inside a HistoryDeleteEvents request, should behave the same way. A request whose details are all of the wrong kind should complete with a response, call no manager, and open no transaction. A test should also confirm that the object handed to the manager's BeginHistoryUpdateEvent is the same instance that was checked.

@@ -35,9 +35,11 @@
         #region HistoryUpdate Methods
         /// <summary>
         /// Starts a HistoryUpdate request whose details are event updates or event deletes, as
-        /// chosen by transactionType; with any other type every operation gets BadNotSupported. It
-        /// may return before all results are known: the response is sent by EndHistoryUpdate,
-        /// called either at the end of this method or from OnHistoryUpdateEventComplete.
+        /// chosen by transactionType; with any other type every operation gets BadNotSupported.
+        /// An operation whose details are missing or of another kind than transactionType names
+        /// also gets BadNotSupported, while the other operations of the request go on. It may
+        /// return before all results are known: the response is sent by EndHistoryUpdate, called
+        /// either at the end of this method or from OnHistoryUpdateEventComplete.
         /// </summary>
         private void BeginHistoryUpdateEvent(RequestContext context, IEndpointIncomingRequest incoming,
             HistoryUpdateRequest request, TransactionType transactionType)
@@ -55,6 +57,11 @@
             // null placeholder, so results[ii] lines up with HistoryUpdateDetails[ii] and later
             // code can assign by operation.Index.
             HistoryUpdateResultCollection results = new HistoryUpdateResultCollection(request.HistoryUpdateDetails.Count);
+
+            // The checked details of each operation that reaches the second loop, by request
+            // position, so the manager gets exactly the object checked in the first loop; the
+            // slots of operations that fail in the first loop stay null.
+            HistoryUpdateDetails[] eventDetails = new HistoryUpdateDetails[request.HistoryUpdateDetails.Count];
 
             // this handle is used to cache the node manager used to host the node and the actual node handle.
             List<HistoryEventOperationHandle> operations = new List<HistoryEventOperationHandle>(request.HistoryUpdateDetails.Count);
@@ -81,28 +88,18 @@
             // find all of the nodes involved.
             for (int ii = 0; ii < request.HistoryUpdateDetails.Count; ii++)
             {
-                // Each detail is unwrapped from its ExtensionObject here and again in the second
-                // loop, because an operation handle keeps only the index, not the details.
+                // Each detail is unwrapped from its ExtensionObject only here; an operation handle
+                // keeps only the index, so the checked details are kept in eventDetails for the
+                // second loop.
                 HistoryUpdateDetails details = ExtensionObject.GetObject<HistoryUpdateDetails>(request.HistoryUpdateDetails[ii]);
                 HistoryEventHandle nodeHandle = null;
 
+                // Only details of the kind the transaction type names yield a NodeId. Missing
+                // details, details of another kind and any other transaction type leave error bad,
+                // so the lookup below is skipped and this operation alone ends with
+                // BadNotSupported.
                 NodeId nodeId = null;
-                StatusCode error = StatusCodes.Good;
-                // Only the two event transaction types yield a NodeId; for any other type error
-                // stays bad, so the lookup below is skipped and the operation ends with
-                // BadNotSupported.
-                switch (transactionType)
-                {
-                    case TransactionType.HistoryUpdateEvents:
-                        nodeId = (details as UpdateEventDetails).NodeId;  // get NodeId from HistoryUpdate details
-                        break;
-                    case TransactionType.HistoryDeleteEvents:
-                        nodeId = (details as DeleteEventDetails).NodeId;  // get NodeId from HistoryDelete details
-                        break;
-                    default:
-                        error = StatusCodes.BadNotSupported;
-                        break;
-                }
+                StatusCode error = GetHistoryEventNodeId(details, transactionType, out nodeId);
 
                 // get the node manager for the node.
                 if (error.IsGood())
@@ -179,6 +176,9 @@
                     nodeManagerTransactions.Add(nodeHandle.UpdateManager, nodeManagerTransaction);
                 }
 
+                // keep the checked details for the second loop.
+                eventDetails[ii] = details;
+
                 // save the operation context for later.
                 operations.Add(new HistoryEventOperationHandle(nodeHandle)
                 {
@@ -193,16 +193,18 @@
             // apply the operations in each node manager.
             if (operations.Count > 0)
             {
-                // Second pass: only operations that found both a handle and a transaction reach
-                // this loop. Each is handed to its manager, which may report the result later
-                // through the callback instead of in the returned status.
+                // Second pass: only operations with details of the expected kind that found both
+                // a handle and a transaction reach this loop. Each is handed to its manager, which
+                // may report the result later through the callback instead of in the returned
+                // status.
                 for (int ii = 0; ii < operations.Count; ii++)
                 {
                     HistoryEventOperationHandle operation = operations[ii];
-                    HistoryUpdateDetails updateDetails = ExtensionObject.GetObject<HistoryUpdateDetails>(request.HistoryUpdateDetails[operation.Index]);
+                    HistoryUpdateDetails updateDetails = eventDetails[operation.Index];
 
                     // Starts as BadNotSupported for a type outside the two cases below, although
-                    // the first pass already keeps such operations out of this list.
+                    // the first pass already keeps such operations out of this list; it also
+                    // checked the details' kind, so the casts below do not yield null.
                     StatusCode error = StatusCodes.BadNotSupported;
 
                     switch (transactionType)
@@ -254,6 +256,49 @@
                 // example when every operation failed before being handed on; otherwise a callback
                 // calls EndHistoryUpdate.
                 EndHistoryUpdate(callbackData, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the node of one event history update operation, checking that its details are of
+        /// the kind the transaction type expects.
+        /// </summary>
+        /// <param name="details">The unwrapped details of the operation, or null if they could not be unwrapped.</param>
+        /// <param name="transactionType">The transaction type of the request.</param>
+        /// <param name="nodeId">The node of the operation, or null if the returned status is bad.</param>
+        /// <returns>Good, or BadNotSupported if the details are missing or of another kind, or the transaction type is not an event type.</returns>
+        private static StatusCode GetHistoryEventNodeId(HistoryUpdateDetails details, TransactionType transactionType, out NodeId nodeId)
+        {
+            nodeId = null;
+
+            switch (transactionType)
+            {
+                case TransactionType.HistoryUpdateEvents:
+                    UpdateEventDetails updateDetails = details as UpdateEventDetails;
+
+                    // missing details or details of another kind cannot be applied as an event update.
+                    if (updateDetails == null)
+                    {
+                        return StatusCodes.BadNotSupported;
+                    }
+
+                    nodeId = updateDetails.NodeId;  // get NodeId from HistoryUpdate details
+                    return StatusCodes.Good;
+
+                case TransactionType.HistoryDeleteEvents:
+                    DeleteEventDetails deleteDetails = details as DeleteEventDetails;
+
+                    // missing details or details of another kind cannot be applied as an event delete.
+                    if (deleteDetails == null)
+                    {
+                        return StatusCodes.BadNotSupported;
+                    }
+
+                    nodeId = deleteDetails.NodeId;  // get NodeId from HistoryDelete details
+                    return StatusCodes.Good;
+
+                default:
+                    return StatusCodes.BadNotSupported;
             }
         }
 
